The teams page can record contacts as team members, but there is no way to take a member off a team again. Once a contact has been added by mistake, or has left, the HasMember relationship row stays for good. The page should let a user pick a team and some contacts and remove those memberships, leaving the contacts and the team themselves untouched.

Membership today is written only by `OnPostAddMembersAsync`. It stores each member as a `ConfigurationRelationship` with the team as source (`SourceKind == EntityKind.Team`, `SourceId == TeamId`), the contact as target and `Kind == RelationshipKind.HasMember`. Nothing on the page ever deletes such a row except the bulk team delete in `OnPostManageAsync`, and that deletes the whole team. So the only way to correct a wrong membership is to delete the team. I want a matching post handler, `OnPostRemoveMembersAsync`, that uses the same bound `TeamId` and `ContactIds` properties and removes the rows that the add handler would have created, whatever their label.

The handler follows the shape of the add handler on purpose. It returns early for `TeamId <= 0` or an empty `ContactIds`. It keeps only positive, distinct contact ids. It filters relationships on the same four conditions plus `ids.Contains(x.TargetId)`. I could have detached contacts through `TeamId = null`, as the bulk delete does. The add handler's comment states plainly that membership lives in the relationship rows and not on the contact's `TeamId`, though, so clearing `TeamId` here would touch data this feature never wrote. I leave `Label` out of the filter. Rows carrying another label but the same kind are still membership rows, and a user removing a member expects them gone.

For edge cases: if every id is non-positive, `ids` is empty and the query matches nothing. If no rows match, the handler skips `SaveChangesAsync` and only redirects, which matches how the other handlers silently redirect on nothing-to-do input. Because the query loads every matching row with `ToListAsync`, any duplicate HasMember rows for the same pair (possible from data written elsewhere) all go together. Relationships where the contact is the source, or where the team relates to the contact with some other kind, are left alone. The header comment describes what the page does, so it has to mention removal as well.

Take TeamId 4 and ContactIds [3, 3, 0], with existing HasMember rows 4→3 and 4→5. Today no handler accepts a remove request, so both rows stay. With the new handler, `ids` becomes [3], one row (4→3) is loaded and removed in one save, and 4→5 remains. With TeamId 4 and ContactIds [7], where contact 7 is not a member, nothing is loaded, nothing is saved, and the page redirects.

A test should seed two HasMember rows plus one unrelated relationship for the same team. It should post a remove for one contact and check that only that row disappears, that contact `TeamId` values are unchanged, and that non-positive or unknown ids leave the table as it was. The Razor view will probably need a form posting to the `RemoveMembers` handler, and that still has to be checked against the page markup.

@@ -1,8 +1,8 @@
 /*
  * Serves the teams page: it lists teams and contacts, adds and edits teams, bulk-deletes selected
- * teams and records contacts as team members through relationship rows. Every post handler writes
- * through the injected context and then redirects, so the lists are only filled by the GET handler
- * through LoadAsync.
+ * teams, and records contacts as team members or removes them again through relationship rows.
+ * Every post handler writes through the injected context and then redirects, so the lists are only
+ * filled by the GET handler through LoadAsync.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -110,6 +110,25 @@
         return RedirectToPage();
     }
 
+    public async Task<IActionResult> OnPostRemoveMembersAsync()
+    {
+        // Deletes only the Team-to-Contact HasMember rows for the chosen contacts; the contacts
+        // themselves and their TeamId stay as they are.
+        if (TeamId <= 0 || ContactIds.Count == 0) return RedirectToPage();
+        var ids = ContactIds.Where(id => id > 0).Distinct().ToList();
+        var links = await db.ConfigurationRelationships
+            .Where(x => x.SourceKind == EntityKind.Team
+                && x.SourceId == TeamId
+                && x.TargetKind == EntityKind.Contact
+                && x.Kind == RelationshipKind.HasMember
+                && ids.Contains(x.TargetId))
+            .ToListAsync();
+        if (links.Count == 0) return RedirectToPage();
+        db.ConfigurationRelationships.RemoveRange(links);
+        await db.SaveChangesAsync();
+        return RedirectToPage();
+    }
+
     private async Task LoadAsync()
     {
         Teams = await db.Teams.OrderBy(team => team.Name).ToListAsync();
